Every instance of the reference document info page sets up its complete control set the moment it is created, whether or not the page is going to be displayed. The class also has a client-side name for AjaxPro, and an Ajax call has no use for the spans, the combo box or its drop-down list, yet still pays for all of them. Please make creating an instance cheap, so that only requests which really load the page bear the cost of its controls. The loaded page must keep the same controls, IDs, sizes and settings.

The class declares five controls as readonly fields with initializers: codeSpan, nameSpan, classSpan, rcbReferenceDocClass and rcbReferenceDocClassList. Field initializers run as part of construction, so simply creating a ReferenceDocInfo allocates three HtmlGenericControl objects, a RefComboBox and a DropDownComboList, and parses three Unit strings on top. None of that work is of any use until Page_PreLoad hands the controls to AddControls.

That matters because this is not only a page. The class is exposed to AjaxPro under the client-side name ReferenceDocInfo, and for an instance method AjaxPro creates an object of the class and invokes the method on it without going through the page lifecycle. I expect the callable methods to come mostly from the base class, which still has to be checked, but the cost does not depend on which one is called. Instance creation is the step such calls repeat, and here it carries the whole control set along as garbage.

The cure is to tie the construction of the controls to the moment they are needed. I keep the five private fields as plain declarations and build the objects at the top of Page_PreLoad, directly before the first AddControls call. The fields lose readonly, since C# only allows a readonly field to be assigned in an initializer or a constructor. They stay private, so no other class can come to depend on the difference through ordinary code.

I considered wrapping each control in a lazy property. It would give the same saving, but all the controls are wanted at one and the same point, so five separate null checks would buy nothing. Sharing the controls statically between instances is out of the question, because a control belongs to one page's tree and holds per-request state. Turning the fields into locals would also work, but keeping them in the control region preserves the place where a maintainer looks for the page's controls.

Take an Ajax call that creates the object and runs one method. Under the present lines it constructs five controls and evaluates new Unit("170px"), new Unit("27") and new Unit("200px") before the method starts, and all of that is dropped afterwards. Under the new lines the five fields are simply null and none of those constructors run. The saving per call is modest in absolute terms, but it is pure waste today and it grows with the number of calls.

Now take an ordinary page load. Today rcbReferenceDocClass has AllowAdd false, a width of "170px", a height of "27" and DropDownPanelID "rcbReferenceDocClassList" before it is added. With the new lines it has exactly those values at the same point, because each object initializer completes before any AddControls call in this method. That order is important: ID and the other properties must be set before a control joins the tree, so that they do not start being recorded as view state changes. The controls are also still created in the same sequence, so a page load does the same amount of work as before, only later.

There are two consequences to keep in mind. Between construction and Page_PreLoad the fields are now null, so anything that looked at them earlier would notice; the only conceivable reader is base-class code using reflection on private fields, which is unlikely but worth a quick check. And if Page_PreLoad were ever run twice on one instance, it would now add fresh controls with repeated IDs instead of adding the same objects again. The page lifecycle raises that stage once per request, so I do not add a guard for it.

The comments need to follow the code. The remark that DropDownPanelID ties the combo box to the list by its ID string belongs beside the two initializers, so it moves with them and becomes an ordinary comment; the list is still built just below the combo box, so its wording holds. The file header says the controls are added in Page_PreLoad, and I extend it to say they are built there too. A short comment at the top of the method gives the reason, because otherwise someone could tidy the initializers back into the fields.

A test should pin down both sides. Constructing the page without running its lifecycle should leave all five fields null, which can be checked by reflection. After Page_PreLoad, the page should contain the three spans, the combo box and the list with their present IDs, and DropDownPanelID on the combo box should equal the ID of the list. Checking the width, the two heights, AllowAdd and ShowAddButton as well would show that no setting is lost in the move.

@@ -1,6 +1,6 @@
 /*
  * Page holding code-built code, name and class spans and a reference-document class combo box with
- * its drop-down list, all added in Page_PreLoad. The AjaxNamespace attribute gives the class the
+ * its drop-down list, all built and added in Page_PreLoad. The AjaxNamespace attribute gives the class the
  * client-side name ReferenceDocInfo for AjaxPro calls. RegisterCtlCss hands this page to a new
  * BasePage's RegCtlCss.
  */
@@ -25,39 +25,36 @@
     public class ReferenceDocInfo : PageAspx
     {
         #region 控件
-        private readonly HtmlGenericControl codeSpan = new HtmlGenericControl("span")
-        {
-            ID = "codeSpan"
-        };
-        private readonly HtmlGenericControl nameSpan = new HtmlGenericControl("span")
-        {
-            ID = "nameSpan"
-        };
-        private readonly HtmlGenericControl classSpan = new HtmlGenericControl("span")
-        {
-            ID = "classSpan"
-        };
-        /// <summary>
-        /// DropDownPanelID ties the combo box to the list below by its ID string, so the two IDs
-        /// must change together.
-        /// </summary>
-        private readonly RefComboBox rcbReferenceDocClass = new RefComboBox
-        {
-            ID = "rcbReferenceDocClass",
-            AllowAdd = false,
-            DropDownPanelID = "rcbReferenceDocClassList",
-            Width = new Unit("170px"),
-            Height = new Unit("27"),
-        };
-        private readonly DropDownComboList rcbReferenceDocClassList = new DropDownComboList
-        {
-            ID = "rcbReferenceDocClassList",
-            ShowAddButton = false,
-            Height = new Unit("200px"),
-        };
+        private HtmlGenericControl codeSpan;
+        private HtmlGenericControl nameSpan;
+        private HtmlGenericControl classSpan;
+        private RefComboBox rcbReferenceDocClass;
+        private DropDownComboList rcbReferenceDocClassList;
         #endregion
         protected override void Page_PreLoad()
         {
+            // Built here rather than in field initializers, so that an instance created only to
+            // serve an Ajax call does not pay for controls it never shows.
+            codeSpan = new HtmlGenericControl("span") { ID = "codeSpan" };
+            nameSpan = new HtmlGenericControl("span") { ID = "nameSpan" };
+            classSpan = new HtmlGenericControl("span") { ID = "classSpan" };
+            // DropDownPanelID ties the combo box to the list below by its ID string, so the two IDs
+            // must change together.
+            rcbReferenceDocClass = new RefComboBox
+            {
+                ID = "rcbReferenceDocClass",
+                AllowAdd = false,
+                DropDownPanelID = "rcbReferenceDocClassList",
+                Width = new Unit("170px"),
+                Height = new Unit("27"),
+            };
+            rcbReferenceDocClassList = new DropDownComboList
+            {
+                ID = "rcbReferenceDocClassList",
+                ShowAddButton = false,
+                Height = new Unit("200px"),
+            };
+
             AddControls(codeSpan);
             AddControls(nameSpan);
             AddControls(classSpan);
